The promotion window puts every reward of an offer on one line. That line simply gets wider with each reward and is centred on the window, so an offer with a long reward list runs off both sides, and the player cannot see everything the price covers.

Long reward lists should continue on further centred rows inside the window's side margins. The lowest row should stay where the single row sits today, and the promo picture should shrink to make room for the rows above it. Offers whose rewards fit on one line within the margins must look as they do now.

The reward section of init keeps a running width on _rewardCont. It starts at 5, and each icon is placed at the current width, which then grows by the scaled icon width plus 15. The container is re-centred on the window after every icon. Nothing compares that width with the window, so the line has no upper limit, and centring only splits the overflow evenly between the two sides.

The comment in that loop uses 40-wide icons, and the class describes the window as 854 wide, so I can work an example. At scale 2 an icon takes 80 plus the gap, 95 in all. Eight rewards give 5 + 8 × 95 = 765, which fits. Ten give 955, so the container lands at x = -50.5. The first icon then starts at -45.5, and the last one ends at 889.5. Both are partly outside the window.

Nine rewards are the borderline case today. The width is 860 and the container sits at -3, so the first icon starts 2 units from the left edge. Nothing is cut off, but the row presses against the frame. _margin is already 40 in this class, and I take it as the side limit for rewards too. That allows 774 of row width, so eight such icons stay on one line and the ninth starts a second.

One alternative is to scale the icons down until the line fits. That keeps a single row, but the "+N" count labels are already drawn at scale 0.5 inside the icon and would shrink with it, probably past comfortable reading. Hints also hang on these icons, so smaller icons are harder targets. Wrapping keeps each icon at scale 2 and changes only positions, so I prefer it.

I fill rows greedily: an icon goes onto the current row unless adding it would pass the limit, in which case a new row begins. Dividing the count evenly would give prettier rows, say five and four for nine rewards, but it assumes equal icon widths. The existing code measures each pic.width, and I keep that, because item icons come from data and may differ. A new row always receives the icon that opened it, so even one oversized icon cannot produce an empty row or an endless loop.

A row can only be centred once its full width is known, so the work falls into two passes. The first builds the icons and records each row's width; the second places them. The container is as wide as the widest row, and narrower rows are shifted by half the difference. With a single row that shift is zero, so the first icon is still at 5, the next at 100, and the container's x follows the same formula as now.

Then there is the vertical direction. The row sits at y = 530 today, and the price and the buttons are laid out elsewhere in the window, probably below it with little to spare. Growing downwards would risk running into them. I therefore keep the lowest row at 530 and let earlier rows stack above it, by moving the container up by the offset of its last row.

Moving up runs into the promo picture, which starts at y = 165 and is sized with setToSize(500). If that call fits the sprite into a square of that size, which is probably what it does, a full-height picture reaches 665 and the row already lies over its lower part. Extra rows would cover much more of it. So the picture loses the same height the rewards gain, and the overlap stays roughly what it is with one row.

For nine rewards of 40 by 40, the first row holds eight icons and is 765 wide, and the second holds one and is 100 wide. The container's x is 44.5. The lone icon sits at (765 - 100) / 2 + 5 = 337.5 inside it. The second row starts 80 + 10 = 90 down, so the container moves to y = 440 and that row lands at 530. The picture is sized to 410 instead of 500.

The picture cannot shrink without limit, so I stop at 200. With 90 per extra row, four rows still leave 230; a fifth asks for 140 and gets 200, after which the rows creep further over the picture. That is more than thirty rewards at eight per row, which an offer is unlikely to carry. A picture of zero or negative size would be a worse result than some overlap.

This fixes an ordering requirement: the rewards have to be laid out before the picture is sized. I call the reward layout right before setToSize and have it return the extra height. The picture's x is computed after the sizing, so it remains centred at whatever size it ends up. I pass a whole number to setToSize, rounding the extra height up, because the present call passes an integer and I do not want to depend on it accepting a fraction.

Building one icon becomes a method of its own, since mixing it with two layout passes would be hard to read. Its content carries over unchanged: the same sprites and hints for mifril, star and item, the same bare icon for any other type, and the same count label only when the count is above one. The container's height stays 70 for one row and grows with the extra rows. An empty reward list yields no rows and zero extra height, so the picture keeps its 500.

Callers need no change. PartyWindow calls init with the promo id and then open on the shared instance, and init keeps its signature. Because that instance is shared, a long offer can be followed by a short one. The container is emptied and its size and position are set afresh on every call, and the picture size is recomputed too, so nothing from the longer offer should linger.

A test should pin the single-row case first: eight 40-wide rewards must give container width 765, y = 530 and a picture size of 500. Nine should give two rows with the figures above, and no row may be wider than the window less both margins unless it holds a single icon. Showing nine rewards and then two on the same instance should return the container to 530 and the picture to 500. It is also worth checking on screen that hints still open beside icons in the upper rows, since I infer that they follow the icon's position.

@@ -1,5 +1,5 @@
 /*
- * Shows a promotion offer: its title, icon, a row of reward icons with hints, a price in mifril,
+ * Shows a promotion offer: its title, icon, rows of reward icons with hints, a price in mifril,
  * and buy and back buttons. The constructor builds a fixed layout at double scale, and `init`
  * fills it from the promo found by id in `PromoManager`, re-laying out the buttons and rewards
  * each time. The id stored by `init` is the one `onBuyBtn` later passes to
@@ -10,6 +10,7 @@
 namespace AssemblyCSharp
 {
 	using UnityEngine;
+	using System.Collections.Generic;
 	using System.Json;
 	public class PromoWindow : BaseWindow
 	{
@@ -29,6 +30,16 @@
 
 		private TextField _price;
 		private TextField _count;
+
+		private const int _picSize = 500;
+		private const int _minPicSize = 200;
+
+		// The lowest reward row always sits at this y; further rows are stacked above it.
+		private const int _rewardBottomRowY = 530;
+		private const int _rewardRowHeight = 70;
+		private const int _rewardRowStart = 5;
+		private const int _rewardGap = 15;
+		private const int _rewardRowGap = 10;
 
 		/// <summary>
 		/// The background sits in a container scaled by 2, so the window measures 427×2 = 854 by
@@ -105,7 +116,8 @@
 		
 		/// <summary>
 		/// Stores the promo id and rebuilds the content. The title and icon are re-centred after
-		/// their content changes, because their widths depend on it.
+		/// their content changes, because their widths depend on it. The rewards are laid out before
+		/// the icon is sized, because extra reward rows take their height from it.
 		/// </summary>
 		public void init( int promoId ){
 			_promoId = promoId;
@@ -137,7 +149,8 @@
 			_title.text = promo.title.ToUpper();
 			_title.x = (width - _title.width) / 2;
 			_pic.setSprite (language + promo.icon);
-			_pic.setToSize (500);
+			float extraHeight = fillRewards (promo);
+			_pic.setToSize (Mathf.Max (_picSize - Mathf.CeilToInt (extraHeight), _minPicSize));
 			_pic.x = (width - _pic.width) / 2;
 			_pic.y = 165;
 
@@ -146,60 +159,6 @@
 				_buy.enable = false;	
 			} else {
 				_buy.enable = true;
-			}
-
-			//fill Reward
-			_rewardCont.removeAllChildren();
-			_rewardCont.height = 70;
-			_rewardCont.width = 5;
-			
-			for (int i = 0; i < promo.rewards.Count; ++i) {
-				PromoReward reward = promo.rewards[i];
-				RewardPic pic = new RewardPic();
-				pic.scale = 2f;
-				// Reward types other than "mifril", "star" and "item" leave the icon without a
-				// sprite or hint.
-				switch (reward.type) {
-				case "mifril":
-					pic.setSprite("super_mifril");
-					pic.hint = new ShopHint( Strings.getString("Мифрил"), reward.count + string.Empty);
-					break;
-				case "star":
-					pic.setSprite("super_star");
-					pic.hint = new ShopHint( Strings.getString("Звезда"), reward.count+" ");
-					break;
-				case "item":
-					Item item = new Item();
-					JsonObject itemObj = GameDataCeeper.getItem(reward.value);
-					item.init(itemObj);
-					pic.setSprite(item.icon);
-					pic.hint = new ShopHint( item.name, item.description);
-					break;
-				}
-				
-				if (reward.count > 1) {
-					// Each reward gets a count field of its own.
-					_count = TextFieldStack.getTextField();
-					_count.text = "+" + reward.count;
-					_count.fontStyle = FontStyle.Bold;
-					_count.size = 32;
-					_count.scale = 0.5f;
-					// The count label is right-aligned on the icon, using its width at half scale.
-					_count.x = pic.width - _count.width * _count.scale;
-					_count.y = pic.height - 17;
-					pic.addChild(_count, false);
-				}
-				
-				// Each icon is placed at the current running width, which then grows by the
-				// doubled icon width plus a 15 gap. With 40-wide icons, the first sits at x = 5,
-				// the width becomes 100, and the next icon sits at 100.
-				pic.x = _rewardCont.width;
-				_rewardCont.width = pic.x + (pic.width * pic.scale) + 15;
-				
-				_rewardCont.y = 530;
-				// Re-centred on every pass, so the final position reflects the full row width.
-				_rewardCont.x = (width - _rewardCont.width) / 2;
-				_rewardCont.addChild(pic, false);
 			}
 
 			if (_price == null) {
@@ -235,6 +194,95 @@
 			_cross.enable = false;
 		}
 
+		/// <summary>
+		/// Rebuilds the reward icons in centred rows that stay inside the side margins. Returns the
+		/// height the block takes above its one-row position, which is 0 for a single row.
+		/// </summary>
+		private float fillRewards( Promo promo ){
+			_rewardCont.removeAllChildren();
+
+			List<List<RewardPic>> rows = new List<List<RewardPic>>();
+			List<float> rowWidths = new List<float>();
+			float maxRowWidth = width - _margin * 2;
+			float blockWidth = _rewardRowStart;
+
+			for (int i = 0; i < promo.rewards.Count; ++i) {
+				RewardPic pic = createRewardPic(promo.rewards[i]);
+				float step = pic.width * pic.scale + _rewardGap;
+				int last = rows.Count - 1;
+				// The icon that does not fit opens the next row, so no row is ever empty.
+				if (last < 0 || rowWidths[last] + step > maxRowWidth) {
+					rows.Add(new List<RewardPic>());
+					rowWidths.Add(_rewardRowStart);
+					++last;
+				}
+				rows[last].Add(pic);
+				rowWidths[last] += step;
+				blockWidth = Mathf.Max(blockWidth, rowWidths[last]);
+			}
+
+			float rowY = 0;
+			float extraHeight = 0;
+			for (int row = 0; row < rows.Count; ++row) {
+				// Rows narrower than the widest one are centred under it.
+				float rowX = (blockWidth - rowWidths[row]) / 2 + _rewardRowStart;
+				float rowHeight = 0;
+				extraHeight = rowY;
+				foreach (RewardPic pic in rows[row]) {
+					pic.x = rowX;
+					pic.y = rowY;
+					rowX += pic.width * pic.scale + _rewardGap;
+					rowHeight = Mathf.Max(rowHeight, pic.height * pic.scale);
+					_rewardCont.addChild(pic, false);
+				}
+				rowY += rowHeight + _rewardRowGap;
+			}
+
+			_rewardCont.width = blockWidth;
+			_rewardCont.height = _rewardRowHeight + extraHeight;
+			_rewardCont.x = (width - blockWidth) / 2;
+			_rewardCont.y = _rewardBottomRowY - extraHeight;
+			return extraHeight;
+		}
+
+		private RewardPic createRewardPic( PromoReward reward ){
+			RewardPic pic = new RewardPic();
+			pic.scale = 2f;
+			// Reward types other than "mifril", "star" and "item" leave the icon without a
+			// sprite or hint.
+			switch (reward.type) {
+			case "mifril":
+				pic.setSprite("super_mifril");
+				pic.hint = new ShopHint( Strings.getString("Мифрил"), reward.count + string.Empty);
+				break;
+			case "star":
+				pic.setSprite("super_star");
+				pic.hint = new ShopHint( Strings.getString("Звезда"), reward.count+" ");
+				break;
+			case "item":
+				Item item = new Item();
+				JsonObject itemObj = GameDataCeeper.getItem(reward.value);
+				item.init(itemObj);
+				pic.setSprite(item.icon);
+				pic.hint = new ShopHint( item.name, item.description);
+				break;
+			}
+
+			if (reward.count > 1) {
+				// Each reward gets a count field of its own.
+				_count = TextFieldStack.getTextField();
+				_count.text = "+" + reward.count;
+				_count.fontStyle = FontStyle.Bold;
+				_count.size = 32;
+				_count.scale = 0.5f;
+				// The count label is right-aligned on the icon, using its width at half scale.
+				_count.x = pic.width - _count.width * _count.scale;
+				_count.y = pic.height - 17;
+				pic.addChild(_count, false);
+			}
+			return pic;
+		}
+
 		public void onBackBtn( object sender ){
 			close();
 		}
